On the hero fate panel, the up button can keep reporting too few fate items after the player has gathered enough, because the shortage check uses numbers remembered from the last server reply, and a refused press asks the server for nothing. Each press should be judged by what the player holds and what the hero's level costs now, and the shown counts should match that decision.

The shortage check in OnDestinyUp compares haveCount with needCostCount, and the comments on both say that they come from the latest reply and change only when one arrives. When the check fails, the press shows a bubble and opens the item's source list instead of sending a request. That makes a dead end: the refused press causes no reply, and without a reply the two numbers never move. The player is sent off to collect fate items, and on return to the same panel the button still answers from the old count.

Suppose a level costs 10 and the last reply left haveCount at 4. The press compares 4 with 10 and refuses. The player then gains 20 items, so the real count is 24, yet the next press still compares 4 with 10 and refuses again. With the counts read at the press, it compares 24 with 10 and goes on to the request. A smaller case is a press before any reply: both ints are still 0, 0 is not less than 0, and the request goes out unchecked. If the level is already known and costs 10 while the player holds 4, the new check catches that too.

The cure is to take the counts at the moment they are judged. The reply handler already reads the held amount from ItemManager and the cost from heroFateTemplate, then passes both to haveItem and costItem. I move those four statements into one private method and call it from the handler and from OnDestinyUp, so the check and the labels cannot drift apart. On a press I also look the template up again from clickFateLevel, which is read from the hero just above, so the cost belongs to the hero and level being pressed. Asking the server for fresh data after a refusal would be another way, but it would cost a round trip and still leave the first press after collecting items wrong.

Some limits remain. The held label catches up on the next press or reply, not the instant an item arrives; listening for item changes would be a larger step. I assume ItemManager is probably kept current as items come in, since the handler already trusts it, but that should be checked. If no template exists for the level, the cost stays 0 and the press passes the check as it does now. The hero upgrade panel passes only the hero data and template through SetData, so nothing changes for it. The field comment about replies would become false, so it has to be rewritten along with the one above the check.

A test should pin the sequence itself: a reply with 4 held and a cost of 10, a refused press, the held amount raised to 24 with no reply in between, then a press that passes the check and shows 24 as the held count. A second case should keep a press with 4 held refused, and one with exactly 10 held accepted, because the comparison stays strict.

@@ -52,8 +52,8 @@
         private HeroTemplate heroTemplate;
 
         /// <summary>
-        /// Both counts are cached from the latest reply and read by OnDestinyUp's shortage check;
-        /// they change only when a reply arrives.
+        /// Both counts are set by RefreshItemCounts, on every reply and again on every press of the
+        /// up button, just before OnDestinyUp's shortage check reads them.
         /// </summary>
         private int haveCount;
         private int needCostCount;
@@ -224,11 +224,7 @@
             skill1.CurrentContent = skillTemplate != null ? skillTemplate.Name : string.Empty;
             skill1.TargetContent = targetSkillTemplate != null ? targetSkillTemplate.Name : string.Empty;
 
-            haveCount = ItemManager.Singleton.GetItemCountByTemplateId(heroConfigTemplate.FateItemId, ItemManager.ItemType.NormalItem);
-            needCostCount = (heroFateTemplate != null ? heroFateTemplate.PerCostCount : 0);
-
-            haveItem.SetData(1002, true, haveCount, false);
-            costItem.SetData(1002, false, needCostCount, false);
+            RefreshItemCounts();
 
             // Progress as a percentage. For example, 30 of 100 gives 30.
             float percent = (float)currentValue / maxValue * 100;
@@ -317,11 +313,31 @@
             OnDestinyUp();
         }
 
+        /// <summary>
+        /// Reads how many fate items the player holds now and what one use costs according to
+        /// heroFateTemplate, and shows both. The cost is 0 when the level has no template.
+        /// </summary>
+        private void RefreshItemCounts()
+        {
+            int fateItemId = HeroManager.Singleton.GetHeroConfigTemplate.FateItemId;
+            haveCount = ItemManager.Singleton.GetItemCountByTemplateId(fateItemId, ItemManager.ItemType.NormalItem);
+            needCostCount = (heroFateTemplate != null ? heroFateTemplate.PerCostCount : 0);
+
+            haveItem.SetData(1002, true, haveCount, false);
+            costItem.SetData(1002, false, needCostCount, false);
+        }
+
         void OnDestinyUp() {
             // Captured before the request is sent, so the reply can tell whether the level rose.
             clickFateLevel = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_FATE_LEVEL);
-            // Compares the counts cached from the last reply. Without enough items, it shows a
-            // bubble and opens the item's source list instead of sending a request.
+
+            // A refused press sends no request, so no reply would ever correct old counts. They are
+            // read again here, which lets items gained since the last reply count at once.
+            heroFateTemplate = HeroManager.Singleton.GetHeroFateTemplate(clickFateLevel);
+            RefreshItemCounts();
+
+            // Without enough items, it shows a bubble and opens the item's source list instead of
+            // sending a request.
             if (haveCount < needCostCount)
             {
                 //开气泡
